Adding a site keyword opens the shared database connection twice per request. The login check in Page_Load opens and closes it, and then the accept button handler opens and closes it again for the log and the keyword insert. Every add therefore pays for a second trip through the connection pool and a second session reset, for work that could run on the connection already opened. A postback should open the connection once and keep it open for the button handler. A first visit should still close it as soon as the login check ends. Messages, logging, redirect and duplicate handling must stay as they are.

Page_Load runs on every request, including the postback that carries the accept button. It builds the NewsKey, User and Log objects on the one SqlConnection field, checks that the user is authenticated, then calls Connection.Open(), runs CheckLogin, and closes the connection in a finally block. When the button was pressed, btnAccept_Click runs right after that. It returns early if IsValid is false. Otherwise it calls newsKey.Open(), asks GetSaveConfig("NewsKeys_Create"), may call AddLog, calls AddNewsKey, and closes the connection through newsKey.Close(). The duplicate path closes it inside the catch before returning.

Take a postback that adds the name "news", which does not exist yet. Today the connection is opened in Page_Load and closed in its finally, then opened again by newsKey.Open() and closed again by newsKey.Close(). That is two opens for one request. A postback with a name that already exists also opens twice, once in Page_Load and once in the handler before the RepeatException. Each open takes a connection from the pool, and the first command after a reopen carries a session reset to the server. Both calls also rebuild per-open state. The objects already share one connection, so the second open buys nothing.

I plan to stop closing the connection in Page_Load once the login check succeeds. The login failure path still closes it right away in the catch, before MessageBox.Show and the return. The finally block goes. The connection is then open when btnAccept_Click starts. A final close in an OnUnload override makes sure it is closed whatever happened during the request.

On a first visit, IsPostBack is false, so no button event can follow. Holding the connection through rendering would only keep a pooled connection busy for nothing. So Page_Load closes it at its end when the request is not a postback. The initial GET then behaves as it does today: one open, one close, done before rendering.

In btnAccept_Click, the unconditional newsKey.Open() becomes an open that runs only when Connection.State is ConnectionState.Closed. One case that still reaches it is the unauthenticated postback. There Page_Load shows its message and returns before ever opening the connection, yet the button event still fires. Today that path opens the connection in the handler and then, when NewsKeys_Create is on, reaches LoginUserInfo.ID with a null LoginUserInfo. Keeping the guarded open leaves that path exactly as it is instead of turning it into a different error on a closed connection. Calling newsKey.Open() on an already open connection would probably throw, because it most likely just opens the shared SqlConnection. That is why the guard is needed at all.

The two newsKey.Close() calls in the handler go away. The one inside the RepeatException catch was there only because the return skipped the close at the bottom, and its comment said so. That comment becomes false, so it changes to say the connection stays open until OnUnload closes it. The close before the Response.Write also goes. OnUnload now covers it, and closing it twice would be harmless but misleading.

OnUnload checks Connection.State against ConnectionState.Closed before closing, then calls base.OnUnload(e). The check keeps the unauthenticated GET from closing a connection that was never opened. Plain SqlConnection.Close tolerates that, but the check states the intent. The page pipeline runs unload as part of its cleanup. So a request where AddNewsKey throws something other than RepeatException should now release its connection too. Today that path leaves it open until garbage collection. That is a side benefit, not the aim.

I considered closing in Page_Load only when the accept button was not the postback source. That would mean inspecting the form for the button's name, which is more fragile than a cleanup in unload. Other events that might be added later would also need updating. I also considered dropping the Open and Close wrappers on NewsKey entirely and calling Connection.Open() in the handler. But newsKey.Open() is how this page talks to that class. If it does anything beyond opening the connection, it is probably light, so I keep calling it in the one remaining case. I do not touch the login check itself. It must keep running on every request, and nothing about it is cached.

ConnectionState lives in System.Data. The file only imports System.Data.SqlClient, so a using System.Data line is needed. The header comment says the objects share one connection. It gains a sentence saying that a postback keeps the connection from the login check open for the button handler, and that the connection is closed when the page unloads.

Several things stay as they are. The order of the log entry before the insert is unchanged, so the log is still written when the add fails as a duplicate, and it still uses the trimmed name while AddNewsKey gets the raw text. The message texts, the MessageBox arguments and the script that sends the browser to newskeymanage.aspx do not change. The validator check still returns before any database work. With my change that early return leaves the connection open until unload instead of not reopening it. That costs nothing extra, since it was already opened for the login check.

Under the new lines, the "news" postback opens the connection once in Page_Load, runs CheckLogin, GetSaveConfig, possibly AddLog, and AddNewsKey on it, writes the redirect script, and closes it in OnUnload. The duplicate case opens once, shows "重名关键字已经存在。", and closes it in OnUnload. A plain GET opens once and closes at the end of Page_Load, as before.

A test should pin down three things. A postback that adds a keyword should open the connection exactly once. A GET should leave it closed when Page_Load returns. After unload, the connection should be closed on the success path, the duplicate path, a failed validator, and an unexpected exception from AddNewsKey. The redirect script and the duplicate message should be byte for byte what they are today.

@@ -2,9 +2,12 @@
  * Adds a site keyword with its URL and description. Page_Load checks the login on every request
  * and gives the user's ID to the keyword, user and log objects, which all share one connection.
  * btnAccept_Click writes an optional log entry, adds the keyword and sends the browser back to
- * newskeymanage.aspx, or shows a message when the name already exists.
+ * newskeymanage.aspx, or shows a message when the name already exists. On a postback the
+ * connection opened for the login check stays open for btnAccept_Click and is closed when the
+ * page unloads, so adding a keyword opens it only once.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -54,16 +57,30 @@
             }
             catch (Exception ex)
             {
+                Connection.Close();
                 MessageBox.Show(ex.Message, "", "login.aspx", MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcon.Stop, "确定");
                 return;
-            }
-            finally
-            {
-                Connection.Close();
             }
             UserConnection.UserID = LoginUserInfo.ID;
             newsKey.UserID = LoginUserInfo.ID;
             LogConnection.UserID = LoginUserInfo.ID;
+            // A first request only renders the form, so the connection is not needed past this
+            // point. A postback keeps it open for btnAccept_Click; OnUnload closes it.
+            if (!IsPostBack)
+            {
+                Connection.Close();
+            }
+        }
+
+		override protected void OnUnload(EventArgs e)
+		{
+            // Closes the connection that Page_Load leaves open on a postback, also when
+            // btnAccept_Click ends early or with an exception.
+            if (Connection.State != ConnectionState.Closed)
+            {
+                Connection.Close();
+            }
+            base.OnUnload(e);
         }
 
 		#region Web 窗体设计器生成的代码
@@ -93,7 +110,12 @@
             // fail.
             if (!IsValid) return;
 
-            newsKey.Open();
+            // Page_Load leaves the connection open on a postback; it is only opened here when the
+            // login check did not open it.
+            if (Connection.State == ConnectionState.Closed)
+            {
+                newsKey.Open();
+            }
             try
             {
                 // The log entry is written only when the NewsKeys_Create setting is on. Because it
@@ -107,12 +129,10 @@
             }
             catch (RepeatException)
             {
-                // The connection is closed here because the return skips the close below.
-                newsKey.Close();
+                // The connection stays open until OnUnload closes it.
                 MessageBox.Show("重名关键字已经存在。","","",MessageBox.MessageBoxButtons.OK,MessageBox.MessageBoxIcon.Stop,"确定");
                 return;
             }
-			newsKey.Close();
             //跳转页面到新闻关键字管理
 			Response.Write("<script language=\"javascript\">document.location='newskeymanage.aspx';</script>");
 		}
